The grid's generated columns stop matching the header collection as soon as a header is replaced or moved: the old column stays and the order on screen no longer follows the collection. Please make both changes show up in the grid. A replaced header should give way to a column for the new one in the same position, and a moved header should take its column along. By default a replaced header's row values go away with it, as on removal. A new bindable KeepValuesOnReplace setting, off by default, should hand them to the new header instead.

The comment above HeadersCollection_CollectionChanged states the gap outright: Remove, Add and Reset are handled, while Replace and Move leave the columns unchanged. The chain of conditions ends with the Add branch, so the other two actions fall through in silence. For a behavior whose purpose is to keep columns in step with a bound collection, that is a missing piece and not a choice I want to preserve.

The damage also outlasts the event. Say InsertColumnsFromIndex is 1, the grid declares a Name column, and the headers are A, B, C. After Move(0, 2) the collection reads B, C, A, but the grid still shows Name, A, B, C. Assigning D over B is worse: the grid keeps showing B, which is no longer in the collection, and D has no column at all until something forces a full re-sync.

For Move, the tempting answer is to pass e.NewItems and e.NewStartingIndex to AddColumns, exactly as the Add branch does. Its comment says that an existing column only gets its DisplayIndex set, so a single moved header would land correctly. It breaks for a collection that moves several items at once. Moving A and B from the front of A, B, C, D to index 2 would first give B, C, A, D, and placing B at 3 would then give C, A, D, B, where C, D, A, B is wanted.

Walking the whole collection from position 0 has no such problem. Each header takes its slot in order, and the slots already filled are not disturbed by the ones that follow. In the Move example, B goes to 1, C to 2 and A to 3, giving Name, B, C, A. The price is that a generated column the user has dragged elsewhere snaps back to collection order on a Move or Replace. Reset passes through the same AddColumns call first, so I regard that as consistent.

Replace needs a step before that walk, because the old header's column has to go. I could call RemoveColumns with e.OldItems, but that would be wrong when the old header is still in the collection. Assigning an element to itself, a common way to force a refresh, raises Replace with the same object on both sides, and dropping its values there would destroy data that survives today. So the new RemoveReplacedColumns first checks whether the header is still present, by reference, and leaves its column and values alone if it is.

That check also matters for a swap done through the indexer. Take headers A, B and the steps of writing A into slot 1 and then B into slot 0. In between, the collection is A, A. B's column goes away, and on the second step A is the old item but is still present, so its column must stay while B gets a new one in front. The result is B, A. B's numbers are not kept in this sequence, since B really did leave the collection for a moment; Move is the right call when values should travel with the header.

The intermediate A, A state has a second trap. Placing A at its slot and then again at the next one would ask for a DisplayIndex past the last column, and WPF rejects that with an exception. ArrangeColumns therefore runs Distinct over the headers, so each one claims a single slot and the slots never run past the columns that exist. Distinct compares with Equals, while the column lookup is by reference, so two equal but separate header objects would share one slot on this path. They probably share a row entry as well, since the headers are dictionary keys, so I accept that.

Then there are the row values. Under Remove they disappear with the header, and I keep that as the default for Replace so the two ways of dropping a header agree. Some collections, however, replace a header object merely because its caption or unit has changed, and then losing every number in the column is unwelcome. A dependency property in the style of the ones beside it, defaulting to false, lets the view decide.

With a row holding 7 under B, assigning D over B today leaves 7 stored under B and nothing under D. With the setting off, B's entry is removed and D should be seeded from DefaultValue. With it on, the row ends with the same value object under D, and the columns read Name, A, D, C in both cases.

The order inside ReplaceValues is deliberate. It reads the old entry, removes it, and only then writes the new one. If the two headers are equal without being the same object, writing first and removing second would wipe out the value just handed over. A new header that already has an entry in the row keeps its own, because silently overwriting it would be a surprise. If a collection reports fewer new items than old ones, an unpaired old header simply loses its value. The method returns early when ItemsSource is null, but the column is still removed, so an empty grid also follows the collection.

I search for the old column among CustomBoundColumn instances only, in line with the header comment's promise that other columns stay. The handover happens before ArrangeColumns creates the new column, and that creation should only seed missing keys, as the remark about ResetColumnsKeepValues also relies on; this is worth confirming when testing. The file header, the DefaultValue summary and the handler's comment all need rewording, since each would otherwise be incomplete or false.

Tests should pin the column order by DisplayIndex after a Move in either direction and after a Replace at the first, middle and last positions, with a declared column in front. They should check row values with the setting on and off, self-assignment leaving column and value untouched, and the indexer swap in both orders without an exception. One case with a null ItemsSource and one with equal but distinct header objects would cover the remaining branches.

@@ -2,8 +2,9 @@
  * Generates DataGrid columns from a bindable collection of header objects and keeps them in step
  * with it. Each header becomes a CustomBoundColumn built from the behavior's templates and placed
  * after InsertColumnsFromIndex. Each row in ItemsSource must implement IDynamicValues, and it gets
- * a DoubleValue stored under that header in its Values dictionary. Collection events add, remove
- * or re-sync columns, Loaded re-syncs and subscribes, and Unloaded and detaching unsubscribe.
+ * a DoubleValue stored under that header in its Values dictionary. Collection events add, remove,
+ * replace, move or re-sync columns, Loaded re-syncs and subscribes, and Unloaded and detaching
+ * unsubscribe.
  * Rebuilds and resets choose which columns to drop from CustomBoundColumn instances only, so other
  * columns declared on the grid stay.
  */
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Handed to each new column and used to seed the row entry for a new header.
+        /// Handed to each new column and used to seed the row entry for a new header, unless
+        /// KeepValuesOnReplace has already given the row a value for it.
         /// </summary>
         public static readonly DependencyProperty DefaultValueProperty =
             DependencyProperty.Register("DefaultValue", typeof(double?), typeof(AttachedColumnBehavior), new PropertyMetadata(null));
@@ -103,6 +105,19 @@
         {
             get { return (double?)GetValue(DefaultValueProperty); }
             set { SetValue(DefaultValueProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, replacing a header in the collection hands each row's value over to the new
+        /// header. When false, the value goes away with the old header, as it does for Remove.
+        /// </summary>
+        public static readonly DependencyProperty KeepValuesOnReplaceProperty =
+            DependencyProperty.Register("KeepValuesOnReplace", typeof(bool), typeof(AttachedColumnBehavior), new PropertyMetadata(false));
+
+        public bool KeepValuesOnReplace
+        {
+            get { return (bool)GetValue(KeepValuesOnReplaceProperty); }
+            set { SetValue(KeepValuesOnReplaceProperty, value); }
         }
 
         #endregion Dependency Properties
@@ -174,8 +189,8 @@
 
         /// <summary>
         /// Remove drops the removed headers' columns and row values, Add inserts at the collection
-        /// position, and Reset re-syncs against the whole collection. Replace and Move leave the
-        /// columns unchanged.
+        /// position, and Reset re-syncs against the whole collection. Replace swaps the old
+        /// headers' columns for new ones, and Move puts the columns back in collection order.
         /// </summary>
         private void HeadersCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -194,6 +209,15 @@
             {
                 AddColumns(dataGrid, e.NewItems, behavior, e.NewStartingIndex);
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                RemoveReplacedColumns(dataGrid, e.OldItems, e.NewItems, behavior);
+                ArrangeColumns(dataGrid, HeadersCollection, behavior);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                ArrangeColumns(dataGrid, HeadersCollection, behavior);
+            }
         }
 
         /// <summary>
@@ -204,6 +228,16 @@
         {
             AddColumns(dataGrid, headers, behavior, 0);
             RemoveUnUsedColumns(dataGrid, headers);
+        }
+
+        /// <summary>
+        /// Walks the whole collection, so every header ends up in its slot however many were moved.
+        /// A swap through the indexer briefly holds one header twice; Distinct gives it one slot,
+        /// which keeps the indexes within the existing columns.
+        /// </summary>
+        private static void ArrangeColumns(DataGrid dataGrid, IEnumerable headers, AttachedColumnBehavior behavior)
+        {
+            AddColumns(dataGrid, headers.Cast<object>().Distinct(), behavior, 0);
         }
 
         /// <summary>
@@ -284,6 +318,50 @@
         }
 
         /// <summary>
+        /// Old and new headers pair up by position. The columns for the new headers are created
+        /// afterwards by ArrangeColumns.
+        /// </summary>
+        private static void RemoveReplacedColumns(DataGrid dataGrid, IList oldHeaders, IList newHeaders, AttachedColumnBehavior behavior)
+        {
+            for (int i = 0; i < oldHeaders.Count; i++)
+            {
+                var oldHeader = oldHeaders[i];
+                // A header assigned to itself or still present elsewhere keeps column and values.
+                if (behavior.HeadersCollection.Cast<object>().Any(h => h == oldHeader)) continue;
+
+                var keepValues = behavior.KeepValuesOnReplace && i < newHeaders.Count;
+                ReplaceValues(dataGrid, oldHeader, keepValues ? newHeaders[i] : null);
+
+                var column = dataGrid.Columns.OfType<CustomBoundColumn>().FirstOrDefault(x => x.Header == oldHeader);
+                if (column != null)
+                {
+                    dataGrid.Columns.Remove(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the old header's value from every row and, when a new header is given, stores
+        /// it there unless the row already has a value for that header.
+        /// </summary>
+        private static void ReplaceValues(DataGrid dataGrid, object oldHeader, object newHeader)
+        {
+            if (dataGrid.ItemsSource == null) return;
+            foreach (IDynamicValues dynamicObject in dataGrid.ItemsSource)
+            {
+                if (!dynamicObject.Values.ContainsKey(oldHeader)) continue;
+
+                // Removing first matters when both headers are equal and so share one key.
+                var value = dynamicObject.Values[oldHeader];
+                dynamicObject.Values.Remove(oldHeader);
+                if (newHeader != null && !dynamicObject.Values.ContainsKey(newHeader))
+                {
+                    dynamicObject.Values[newHeader] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The ToList snapshot is needed because removing from Columns while enumerating it would
         /// throw; row values are left in place.
         /// </summary>
